The service-mode test checks only the happy path: it proves that the tables are emptied once the faked clock crosses the midnight that ends a Sunday. It does not check that the service leaves them alone on any other night. It does not check that the reset happens only once rather than on every tick of that minute. It does not check that the service survives a refused database login and still stops cleanly. The one-shot refused-login test looks at only one of the three tables. The suite should cover these cases so that a scheduling or error-handling regression cannot pass unnoticed.

Today the service is run under faked time in exactly one test, ServiceResetsAtSundayMidnightAndStops. It starts faketime at 2026-12-13 23:58:40, which is a Sunday, waits for "<SERVICE STARTED>" and then "<GT RESTARTED>" in the Log-2026-12 file, and checks the tables through AssertReset. It then sends SIGTERM using the pid that mono-service wrote to the lock file, and waits for "<SERVICE STOPPED>" and for the process to exit. Cleanup sits in a finally block local to that test: pkill on the faketime process's children, then Kill.

That test can only fail when the reset is missing. A scheduler that fires every night would pass it, and so would one that fires on every timer tick during the midnight minute. The first would wipe the tournament tables daily. The second would clear them again after players register in the first minutes of Monday. The only way to see either mistake is to watch the service over a night that is not Sunday's end, and to watch it past the moment of the reset.

To add more service tests without copying the faketime and mono-service incantation each time, I want the launch and the stop as helpers. StartService takes the faked start time, builds the same command line with the lock file in the test's temp folder, and waits up to 20 seconds for the start entry. It reads the month for that wait from the first seven characters of the start time, so "2026-12-13 23:58:40" gives "2026-12". StopService does the SIGTERM, the 10-second wait for the stop entry and the 45-second WaitForExit, exactly as the current test does. Nothing about the command or the waits changes.

The cleanup in the finally block has to move too. If each test keeps its own try/finally, every new service test repeats the pkill logic. I would rather keep the service process in a field next to stub and let Dispose kill it, children first, before it kills the stub. xUnit calls Dispose even when an assertion throws, so a failing service test still leaves no mono process behind. This is the same guarantee the finally block gave. The ordering also matters: killing the service first means it does not spend its last moments logging connection failures against a stub that has just died.

I am keeping the existing test's assertions and timings as they are, only routed through the helpers. The 20-second start wait plus the 60-second reset wait still cover the 80 seconds to midnight, so that comment stays true. On top of that, I make it stricter. After the reset it sleeps another 65 seconds, which takes the faked clock past Monday 00:01, and then asserts that "<GT RESTARTED>" occurs exactly once in the log. String.Contains cannot express that, so I need a small Count helper. It walks IndexOf with an ordinal comparison and steps past each match. For a log text holding "<GT RESTARTED>" twice, Contains returns true, exactly as it does for one occurrence, while Count returns 2. The test then fails on the double reset, which it should.

I did think about checking for a second reset by refilling the tables after the first one and asserting they stay full. The log count is simpler and says the same thing. The log is also the program's own record of what it did, so a reset that logged twice but emptied already-empty tables would still be caught.

For the other nights I add ServiceLeavesTablesAloneAtSaturdayMidnight. I checked the calendar arithmetic: 2026-01-01 is a Thursday, and 13 December is day 347, three weekdays after Thursday, so a Sunday. The 12th is therefore a Saturday. Starting the clock at 2026-12-12 23:58:40 crosses the midnight that begins the Sunday, and the service should do nothing there. The test waits 90 seconds for "<GT RESTARTED>" and asserts that WaitFor returned false. WaitFor only returns false after its deadline passes, so this is really a 90-second watch, comfortably past the faked midnight even after the start wait. All three tables must then hold exactly the rows that StartStub wrote, and the service must still stop cleanly. The log stays in Log-2026-12, which the constructor already deletes, so nothing from an earlier test can leak in.

That check of all three tables is worth its own helper, AssertUntouched, next to AssertReset. It asserts "1\n2\n" for tGuildTournament and "1\n" for both tGuildTournamentRegist and tGuild. The one-shot RefusedLoginLogsConnectionFailedAndTouchesNothing currently checks only tGuildTournament, so a bug that emptied tGuildTournamentRegist on a refused login would slip through despite the test's name. Switching that test to AssertUntouched makes the name true, and its comment changes from "the table keeps both rows" to say that every table keeps its rows. This only adds checks; the existing one on tGuildTournament is still there.

The third new case is the refused login under the real service. The stub is started with "not-" plus the configured password, and the clock starts 80 seconds before Sunday's end as in the happy test. I do not know whether the service connects at start or only at reset time. It is probably one of those two, and the 20-second start wait plus a 60-second wait for "<DB CONNECTION FAILED>" covers either. After that the tables must be untouched and the service must still answer SIGTERM with "<SERVICE STOPPED>" and exit. A service that crashed or hung on a refused login would fail here, while the one-shot test, which calls initConnection and executeCommand directly, could never notice that.

I deliberately do not assert that "<GT RESTARTED>" is absent in that case. Whether executeCommand logs a restart entry after a failed connection is not something this file pins down. Asserting it would mean guessing at the program's behaviour rather than testing what it promises.

There are a few edge cases in the helpers. StopService reads the lock file, which mono-service writes after it starts. Because StopService is only called after StartService has seen the start entry, the file exists by then. Dispose must handle a test that never started a service, so the service field stays null in the in-process tests and Dispose checks for that before touching it. The lock file path is kept in a field set by StartService, because the data folder is itself an instance field and cannot feed another field initializer.

The cost is time. The Sunday test grows by about a minute, and each new service test takes around a minute and a half. These tests already run serially in one class by design, so that each sees only its own log lines. The extra minutes are the price of actually observing a night that should stay quiet and a minute after the reset. Faked time cannot shorten them, since faketime fixes the starting point, not the rate.

Nothing outside the file changes. The test class's public surface is only its facts, and the constructor, Table, Log, WaitFor, StartStub, RunReset and AssertReset keep their behaviour. The existing assertions all remain, the refused-login case only gains two table checks, and the new facts exercise the scheduling and failure paths that until now had no coverage at all.

@@ -30,6 +30,9 @@
         /// </summary>
         readonly string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Process stub;
+        /// <summary>The faketime process of the service tests, and the lock file its service writes.</summary>
+        Process service;
+        string lockFile;
 
         public ServiceTests()
         {
@@ -41,6 +44,13 @@
 
         public void Dispose()
         {
+            if (service != null && !service.HasExited)
+            {
+                // Kills the faketime process's children before the process itself, so no
+                // service process outlives the test, and before the stand-in it talks to.
+                Process.Start("pkill", "-KILL -P " + service.Id).WaitForExit();
+                service.Kill();
+            }
             if (stub != null && !stub.HasExited) stub.Kill();
             // Recursive delete throws if the folder is missing, so every test creates it, through
             // StartStub or directly.
@@ -58,6 +68,16 @@
         {
             string path = Path.Combine(Folder, "Log-" + month + ".txt");
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>Counts the entries in a log text, where Contains only tells one from none.</summary>
+        static int Count(string text, string entry)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(entry, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(entry, at + entry.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         static bool WaitFor(Func<bool> done, int seconds)
@@ -96,6 +116,29 @@
             thread.executeCommand();
         }
 
+        /// <summary>
+        /// Runs the whole service under faketime from the given local time, so the log goes to
+        /// that faked month's file, and waits for its start entry.
+        /// </summary>
+        void StartService(string start)
+        {
+            lockFile = Path.Combine(data, "service.lock");
+            service = Process.Start(new ProcessStartInfo("faketime",
+                "-f \"@" + start + "\" mono-service --no-daemon -l:\"" + lockFile + "\" GTRestarter.exe")
+                { UseShellExecute = false, WorkingDirectory = Folder });
+            Assert.True(WaitFor(() => Log(start.Substring(0, 7)).Contains("<SERVICE STARTED>"), 20));
+        }
+
+        /// <summary>Asks the running service to stop normally and waits for it to exit.</summary>
+        void StopService(string month)
+        {
+            // mono-service writes its process id to the -l lock file, and SIGTERM asks the
+            // service to stop normally.
+            Process.Start("kill", "-TERM " + File.ReadAllText(lockFile)).WaitForExit();
+            Assert.True(WaitFor(() => Log(month).Contains("<SERVICE STOPPED>"), 10));
+            Assert.True(service.WaitForExit(45000));
+        }
+
         void AssertReset()
         {
             Assert.Equal("", File.ReadAllText(Table("tGuildTournament")));
@@ -104,39 +147,54 @@
             Assert.Equal("1\n", File.ReadAllText(Table("tGuild")));
         }
 
+        void AssertUntouched()
+        {
+            // Every table still holds the rows StartStub wrote.
+            Assert.Equal("1\n2\n", File.ReadAllText(Table("tGuildTournament")));
+            Assert.Equal("1\n", File.ReadAllText(Table("tGuildTournamentRegist")));
+            Assert.Equal("1\n", File.ReadAllText(Table("tGuild")));
+        }
+
         [Fact]
         public void ServiceResetsAtSundayMidnightAndStops()
         {
             StartStub(Password);
-            string lockFile = Path.Combine(data, "service.lock");
-            // faketime starts the clock 80 seconds before the midnight that ends a Sunday, so the
-            // log goes to that faked month's file.
-            Process service = Process.Start(new ProcessStartInfo("faketime",
-                "-f \"@2026-12-13 23:58:40\" mono-service --no-daemon -l:\"" + lockFile + "\" GTRestarter.exe")
-                { UseShellExecute = false, WorkingDirectory = Folder });
-            try
-            {
-                Assert.True(WaitFor(() => Log("2026-12").Contains("<SERVICE STARTED>"), 20));
-                // The 20-second start wait plus this 60-second wait cover the 80 seconds to
-                // midnight.
-                Assert.True(WaitFor(() => Log("2026-12").Contains("<GT RESTARTED>"), 60));
-                AssertReset();
-                // mono-service writes its process id to the -l lock file, and SIGTERM asks the
-                // service to stop normally.
-                Process.Start("kill", "-TERM " + File.ReadAllText(lockFile)).WaitForExit();
-                Assert.True(WaitFor(() => Log("2026-12").Contains("<SERVICE STOPPED>"), 10));
-                Assert.True(service.WaitForExit(45000));
-            }
-            finally
-            {
-                if (!service.HasExited)
-                {
-                    // Kills the faketime process's children before the process itself, so no
-                    // service process outlives the test.
-                    Process.Start("pkill", "-KILL -P " + service.Id).WaitForExit();
-                    service.Kill();
-                }
-            }
+            // faketime starts the clock 80 seconds before the midnight that ends a Sunday.
+            StartService("2026-12-13 23:58:40");
+            // The 20-second start wait plus this 60-second wait cover the 80 seconds to
+            // midnight.
+            Assert.True(WaitFor(() => Log("2026-12").Contains("<GT RESTARTED>"), 60));
+            AssertReset();
+            // Over a minute more of Monday must not bring a second reset.
+            Thread.Sleep(65000);
+            Assert.Equal(1, Count(Log("2026-12"), "<GT RESTARTED>"));
+            StopService("2026-12");
+        }
+
+        [Fact]
+        public void ServiceLeavesTablesAloneAtSaturdayMidnight()
+        {
+            StartStub(Password);
+            // The clock crosses the midnight that starts the Sunday instead, one day early.
+            StartService("2026-12-12 23:58:40");
+            // WaitFor gives false only after its deadline, so this watches well past that
+            // midnight for a reset that must not come.
+            Assert.False(WaitFor(() => Log("2026-12").Contains("<GT RESTARTED>"), 90));
+            AssertUntouched();
+            StopService("2026-12");
+        }
+
+        [Fact]
+        public void ServiceWithRefusedLoginKeepsTablesAndStops()
+        {
+            // The stub accepts only this other password, so the service's login is refused.
+            StartStub("not-" + Password);
+            StartService("2026-12-13 23:58:40");
+            // The failure may be logged at start or at the midnight reset; this wait covers both.
+            Assert.True(WaitFor(() => Log("2026-12").Contains("<DB CONNECTION FAILED>"), 60));
+            AssertUntouched();
+            // The refused login must not keep the service from stopping normally.
+            StopService("2026-12");
         }
 
         [Fact]
@@ -152,10 +210,10 @@
         public void RefusedLoginLogsConnectionFailedAndTouchesNothing()
         {
             // The stub accepts only this other password, so the program's configured login is
-            // refused and the table keeps both rows.
+            // refused and every table keeps its rows.
             StartStub("not-" + Password);
             RunReset();
-            Assert.Equal("1\n2\n", File.ReadAllText(Table("tGuildTournament")));
+            AssertUntouched();
             Assert.Contains("<DB CONNECTION FAILED>", Log(Month));
         }
 
